The map menu condition dialog shows the conditions of a rule as a stack, but a user can only add a condition at the end or delete one. Putting a condition in a different place means deleting it and everything after it, then entering them again, which is slow and easy to get wrong.

Let the user move an existing condition up or down in the dialog, from a right-click menu on the condition and from the keyboard with Ctrl+Shift+Up and Ctrl+Shift+Down. Ok must return the new order; Cancel must leave the caller's array exactly as it was.

The dialog keeps two parallel sequences: the conditions array, and the child controls of pnlActions, one MapMenuConditionEditorControl per condition with pnlNewAction last. Today the only operations that touch them are adding and deleting, as the comment on the field says. Nothing changes the relative order of two conditions that both stay.

That makes order a one-way decision. With A, B and C in the dialog, a user who wants A, C, B has to delete B and build it again through the add button, which puts the rebuilt one last. Swapping the first two of five is worse, because everything that should follow the re-entered condition has to be rebuilt too. I can't say from here how much the order weighs when a rule is evaluated, but it is what the user reads and what the caller gets back, so it deserves a direct way to change it.

The most natural home for up and down buttons would be the condition control itself, next to whatever raises ItemDeleted. That would mean new events and designer work in another class, though, and the dialog would still have to do the real reordering. The dialog already owns both the array and the panel, so I keep the feature here and attach a shared ContextMenuStrip to every condition control.

A context menu alone isn't quite enough. A right-click on a label or on the background of the control reaches the control's menu, because an unhandled context-menu message passes to the parent window, but a text box shows its own cut and paste menu instead. So I also handle Ctrl+Shift+Up and Ctrl+Shift+Down in ProcessCmdKey, acting on whichever condition control contains the focus. The menu items display the same keys, so the shortcut can be discovered.

The core is MoveCondition, which takes a control and a target index. It relies on the child index of a condition control being equal to the index of its condition. That should hold: init adds the controls in array order with pnlNewAction after them, the add handler slots the new control just before the button panel, and a deletion takes the item out of both sides. I expect RemoveItem to keep the order of the rest, and that is worth confirming. Since the move code now leans on this, I say so in the comment on init.

The array must not be reordered in place. The array held in conditions is probably the very one the caller passed in until the first add or delete, and the header comment promises that anything but Ok gives the caller's array back. Swapping elements inside it would leak the new order through Cancel. Instead I copy it to a List, remove the item at the old index, insert it at the new one and assign the result of ToArray. That matches how adding and deleting already reassign the field.

Take conditions A, B, C with each control 100 pixels high, and move C up. Today there is no such action, so the array stays A, B, C and the controls sit at y 0, 104 and 208. With the new code C has index 2 and the target is 1, so the new array is A, C, B. SetChildIndex puts C's control at child index 1, and the layout gives A y 0, C y 104 and B y 208, with pnlNewAction still below them at 312. If the user then cancels, the caller's array still reads A, B, C.

The boundaries need no special cases at the call sites. Moving A up asks for index -1 and moving C down asks for index 3, which is not below the length of 3, so MoveCondition returns without touching anything. The menu goes one step further and disables Move Up for the first condition and Move Down for the last. With a single condition both items are disabled. The keyboard path still reports the key as handled at the ends, so the keystroke doesn't sometimes move a condition and sometimes fall through to the text box. If no condition has the focus, the key goes to the base implementation.

For the menu I record the source control in the Opening handler instead of asking for it when an item is clicked. Opening is the moment when the strip certainly knows which control it was raised for, and I need the index there anyway to set the enabled states. If that control is not a child of the panel, the menu doesn't open.

The layout after a move has the same needs as after a delete. The delete handler switches AutoScroll off, performs the layouts, calls LayoutPanel and switches AutoScroll back on, probably because fixed locations assigned while the panel is scrolled would land in the wrong place. I don't want a second copy of that sequence, so it becomes RelayoutConditions and both paths use it. The only shift in the delete handler is that the visibility of lblNoActions is set just before scrolling is switched off, not just after, which has no effect on the outcome.

After a move I also call ScrollControlIntoView on the moved control. Without that, someone holding the shortcut could push a condition out of sight in a long list. Since the same control is moved, not recreated, whatever it holds travels with it, including the selected state it was given at creation. The focus should stay inside it as well, which is what makes pressing the shortcut repeatedly useful.

Both places that create a condition control subscribe to ItemDeleted today, and both would now have to attach the menu as well. I put the two steps in HookConditionControl and call it from init and from the add handler, so a freshly added condition can be moved just like a loaded one. Forgetting one of these sites would be the easiest mistake to make here. Should MapMenuConditionEditorControl already carry a context menu of its own, this assignment would replace it, so that has to be checked.

Nothing changes for callers. MapMenuConditionEditor calls the static edit method and takes the array it returns, and that signature and the meaning of Ok and Cancel stay put. The one difference a caller can notice is that, after Ok, the same condition objects may come back in another order, which is the point of the work.

A test should open the dialog with three conditions, move the last one up and accept, and then check that the result is A, C, B by reference. The same steps with Cancel should return the original array with its elements still in the order A, B, C. I would also pin that moving the first one up changes nothing, and that after deleting B from A, B, C a move still swaps A and C, because that is where a drift between the child index and the array index would show.

@@ -3,10 +3,12 @@
  * condition in a scrolling panel, with the add-button panel kept as the last child. The static
  * edit method builds the dialog, calls init and returns the edited array only on Ok; otherwise the
  * array passed in comes back. Adding and deleting reassign conditions through mapArrays helpers,
- * then LayoutPanel repositions the controls and resizes the panel and the form.
+ * and moving a condition up or down reassigns it to a reordered copy; LayoutPanel then repositions
+ * the controls and resizes the panel and the form.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -18,19 +20,33 @@
 
         Bravinix.ProjectObjectModel.mapMenuRule parent;
         /// <summary>
-        /// Current condition list; it is reassigned on add and delete, and the value property
+        /// Current condition list; it is reassigned on add, delete and move, and the value property
         /// returns it.
         /// </summary>
         Bravinix.ProjectObjectModel.mapMenuCondition[] conditions;
+
+        /// <summary>
+        /// Context menu shared by all condition controls.
+        /// </summary>
+        ContextMenuStrip mnuMove;
+        ToolStripMenuItem mnuMoveUp;
+        ToolStripMenuItem mnuMoveDown;
+        /// <summary>
+        /// The condition control that mnuMove was last opened for.
+        /// </summary>
+        MapMenuConditionEditorControl menuControl;
+
         public MapMenuConditionEditorDialog()
         {
             InitializeComponent();
+            BuildMoveMenu();
         }
 
         /// <summary>
         /// Only the first condition's control is created as selected. pnlNewAction is added after
         /// all condition controls because LayoutPanel and the add handler rely on it being the last
-        /// child.
+        /// child. MoveCondition relies on the child index of a condition control being the index of
+        /// its condition in conditions.
         /// </summary>
         public void init(Bravinix.ProjectObjectModel.mapMenuCondition[] conditions, Bravinix.ProjectObjectModel.mapMenuRule parent)
         {
@@ -53,7 +69,7 @@
                     ctl.Anchor = AnchorStyles.Left | AnchorStyles.Right;
                     pnlActions.Controls.Add(ctl);
                     selected = false;
-                    ctl.ItemDeleted += new MapMenuConditionEditorControl.DeleteHandler(ctl_ItemDeleted);
+                    HookConditionControl(ctl);
                 }
             }
             pnlActions.Controls.Add(pnlNewAction);
@@ -96,13 +112,9 @@
         {
             conditions = Bravinix.ProjectObjectModel.mapArrays.RemoveItem(conditions, item);
             pnlActions.Controls.Remove(ctl);
-            pnlActions.AutoScroll = false;
             // This reads Length on the array returned by RemoveItem.
             lblNoActions.Visible = conditions.Length == 0;
-            this.PerformLayout();
-            ultraFlowLayoutManager1.PerformLayout();
-            LayoutPanel();
-            pnlActions.AutoScroll = true;
+            RelayoutConditions();
         }     
 
         private void MapPanelActionEditorDialog_Load(object sender, EventArgs e)
@@ -117,11 +129,116 @@
             }
         }
 
+        #region Reordering
+
+        void BuildMoveMenu()
+        {
+            mnuMove = new ContextMenuStrip();
+            mnuMoveUp = AddMoveItem("Move Up", "Ctrl+Shift+Up");
+            mnuMoveDown = AddMoveItem("Move Down", "Ctrl+Shift+Down");
+            mnuMove.Opening += new CancelEventHandler(mnuMove_Opening);
+        }
+
+        ToolStripMenuItem AddMoveItem(string text, string shortcut)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            // Display only; the keys themselves are handled in ProcessCmdKey.
+            item.ShortcutKeyDisplayString = shortcut;
+            item.Click += new EventHandler(moveItem_Click);
+            mnuMove.Items.Add(item);
+            return item;
+        }
+
+        void HookConditionControl(MapMenuConditionEditorControl ctl)
+        {
+            ctl.ItemDeleted += new MapMenuConditionEditorControl.DeleteHandler(ctl_ItemDeleted);
+            ctl.ContextMenuStrip = mnuMove;
+        }
+
+        /// <summary>
+        /// Moves a condition and its control to newIndex; an index outside the list is ignored.
+        /// The array is copied, because it may still be the caller's and Cancel must not alter it.
+        /// </summary>
+        void MoveCondition(MapMenuConditionEditorControl ctl, int newIndex)
+        {
+            int oldIndex = pnlActions.Controls.IndexOf(ctl);
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= conditions.Length) return;
+
+            List<Bravinix.ProjectObjectModel.mapMenuCondition> list = new List<Bravinix.ProjectObjectModel.mapMenuCondition>(conditions);
+            Bravinix.ProjectObjectModel.mapMenuCondition item = list[oldIndex];
+            list.RemoveAt(oldIndex);
+            list.Insert(newIndex, item);
+            conditions = list.ToArray();
+
+            pnlActions.Controls.SetChildIndex(ctl, newIndex);
+            RelayoutConditions();
+            pnlActions.ScrollControlIntoView(ctl);
+        }
+
+        private void mnuMove_Opening(object sender, CancelEventArgs e)
+        {
+            menuControl = mnuMove.SourceControl as MapMenuConditionEditorControl;
+            int index = pnlActions.Controls.IndexOf(menuControl);
+            if (index < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            mnuMoveUp.Enabled = index > 0;
+            mnuMoveDown.Enabled = index < conditions.Length - 1;
+        }
+
+        private void moveItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                int index = pnlActions.Controls.IndexOf(menuControl);
+                MoveCondition(menuControl, sender == mnuMoveUp ? index - 1 : index + 1);
+            }
+            catch (Exception ex)
+            {
+                Utils.ErrorHandler.handleError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+Up and Ctrl+Shift+Down move the condition that contains the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int step = 0;
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Up)) step = -1;
+            else if (keyData == (Keys.Control | Keys.Shift | Keys.Down)) step = 1;
+
+            if (step != 0)
+            {
+                try
+                {
+                    for (int index = 0; index < pnlActions.Controls.Count - 1; index++)
+                    {
+                        MapMenuConditionEditorControl ctl = pnlActions.Controls[index] as MapMenuConditionEditorControl;
+                        if (ctl != null && ctl.ContainsFocus)
+                        {
+                            MoveCondition(ctl, index + step);
+                            return true;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Utils.ErrorHandler.handleError(ex);
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
         #region Sliding
 
         /// <summary>
-        /// Stacks every child except the last at x 0 with 4-pixel gaps, then puts pnlNewAction
-        /// below them. For example, two 100-pixel controls end at y 208, so with pnlActions.Top 2
+        /// Stacks every child except the last at x 0 with 4-pixel gaps, in child order, then puts
+        /// pnlNewAction below them.
+        /// For example, two 100-pixel controls end at y 208, so with pnlActions.Top 2
         /// the panel height is 280 and the form height is 282 + 90 = 372.
         /// </summary>
         void LayoutPanel()
@@ -149,6 +266,19 @@
             PerformLayout();
         }        
 
+        /// <summary>
+        /// Lays everything out again after a delete or a move, with scrolling switched off
+        /// meanwhile because LayoutPanel assigns unscrolled locations.
+        /// </summary>
+        void RelayoutConditions()
+        {
+            pnlActions.AutoScroll = false;
+            this.PerformLayout();
+            ultraFlowLayoutManager1.PerformLayout();
+            LayoutPanel();
+            pnlActions.AutoScroll = true;
+        }
+
         private void pnlActions_SizeChanged(object sender, EventArgs e)
         {
             try
@@ -176,7 +306,7 @@
                 MapMenuConditionEditorControl ctl = new MapMenuConditionEditorControl();
                 // The new control is created as selected only when it is the sole condition.
                 ctl.init(act, parent, conditions.Length == 1);
-                ctl.ItemDeleted += new MapMenuConditionEditorControl.DeleteHandler(ctl_ItemDeleted);
+                HookConditionControl(ctl);
                 pnlActions.Controls.Add(ctl);
                 // Moves the new control in front of pnlNewAction, so the button panel stays last
                 // and below all conditions.
